Only Ok can show the second help text that CustomNotification supports, and only through its string form. Warning, Error and ValidationFailure always show a bare message, and no resource-id overload can carry help text at all. So when a sign-in fails or a list update is blocked, callers cannot explain the cause or the next step without building the notification by hand. Every look should accept an optional help text, as a string or as a string resource id. Existing calls must keep looking and behaving exactly as they do today.

The builder has three looks: Ok, Warning and Error. Each overload picks a background drawable and an icon and hands off to one of two Notify methods. The string Notify already has a helpMessage parameter, defaulting to null, which it passes straight into the CustomNotification constructor. The notification can therefore show a second line of text. The builder, however, only uses it in one place: Ok(int imageResourceId, string message, string helpMessage, ...). Every other overload hardcodes null.

That asymmetry is the gap. The looks that most need an explanation are warnings and errors, and those are the ones that cannot give one. Within the program, Error is called with string resource ids such as Resource.String.sign_in_failed and Resource.String.error_updating_blocked_list. Those messages say that something went wrong but not what to do about it. The resource-id path, Notify(int, int, int, ToastLength), resolves only one string and then passes null for help, so even an Ok driven by resource ids cannot carry a second text. A caller who wants help text today must resolve the strings itself and call the public Notify with the raw drawable ids. That duplicates the background and icon choices that are the whole point of the named methods.

I want every look to accept help text in both forms, a literal string and a string resource id. The new overloads mirror the existing ones. Ok gets (imageResourceId, messageResourceId, helpMessageResourceId). Warning and Error each get (message, helpMessage) and (messageResourceId, helpMessageResourceId). ValidationFailure gets (message, helpMessage) and forwards to the matching Warning, just as the existing one does. Underneath, a new Notify(backgroundResourceId, imageResourceId, messageResourceId, helpMessageResourceId, length) resolves both ids through context.Resources.GetText and delegates to the string Notify. Resource resolution therefore stays in one place, and the RunOnUi/CustomNotification code is untouched.

The code itself suggests another way: add an optional helpMessage parameter to the existing methods, for example Warning(string message, ToastLength length = ..., string helpMessage = null). I am not taking it. Optional parameters after length would force callers to name the argument or spell out the length just to add help text. Inserting helpMessage before length would change the positional meaning of existing signatures. That is a binary-incompatible change for anything compiled against the old signatures. It is also a source-level trap for anyone who passes length positionally. The existing three-string Ok already sets the precedent of a separate overload with help before length, and following it keeps the call shapes uniform across all looks.

For the resource-id variants I considered an optional int helpMessageResourceId = 0 meaning "none". Resource id 0 is not a valid Android resource, and GetText would throw on it. The default would therefore need a special case just to mean "no help". A distinct overload without a default is simpler. Callers who want no help keep calling the two-argument form, and callers who want help must supply a real id. No sentinel value is involved.

Overload resolution needs care because ToastLength is an enum and the new parameters are ints or strings in the same position. A call like Error(Resource.String.sign_in_failed) still binds to Error(int, ToastLength), because the new Error(int, int, ToastLength) has no default for its second argument and is not applicable. Error(id, ToastLength.Long) still binds to the old overload, because an enum value does not convert implicitly to int. The one overlap is a literal 0, which converts to both, and there the int overload would win. Nobody rightly passes 0 as either a length or a resource id, so I accept that. For strings, Warning(message, length) inside the existing ValidationFailure still resolves to Warning(string, ToastLength), since length is typed ToastLength. Passing null as the second argument only fits the string overload.

Two comments need to change along with this. The file header says each overload "calls Notify, which resolves a resource message to text". Once resource-id help exists, that sentence should say that help text may be resolved too, and that every look accepts it. The comment in the three-string Ok says the other overloads pass null. That stops being true, so it becomes a statement that overloads without a help text pass null.

As an example, take Error(Resource.String.sign_in_failed). Today it picks loading_backround_warning and notification_error_icon, resolves the string, and calls Notify with helpMessage null. After the change it goes through exactly the same path with the same values. With the new lines, a call like Error(Resource.String.sign_in_failed, someHelpId) picks the same background and icon. Notify then resolves both ids and constructs CustomNotification with the resolved message and the resolved help text, not null. As a second example, Warning("Check the form", "Name is required") used to be impossible without dropping to Notify. Now it produces the warning background, notification_warning_icon, and both strings, with Duration left at ToastLength.Short.

The new Notify resolves both strings before it queues anything on the UI thread. A bad help id therefore throws on the caller's thread, just as a bad message id already does in the existing resource Notify, and nothing half-built reaches the screen. I keep that ordering deliberately and note it in the new method's comment. Resolving lazily inside RunOnUi would move the exception onto the UI thread, where it is harder to attribute.

An empty help string is passed through as-is. I do not treat empty as null, because the string Notify never has, and how CustomNotification renders an empty second text is its own concern. It probably hides or collapses the line when help is null. Whether it does the same for an empty string still has to be checked, so I leave that behaviour alone instead of guessing.

No caller has to change. The extension method that constructs the builder from an Activity stays as it is, and every existing overload keeps its signature, background, icon and default duration. The additions only widen the surface.

A test should pin down three things. First, each existing overload still yields a null help text and the same background/icon pair. Second, each new overload yields the expected pair with the help text forwarded: alt/given icon for Ok, warning/warning icon for Warning and ValidationFailure, and warning/error icon for Error. Third, the resource-id overloads resolve both ids from the context's resources, and an invalid help id throws synchronously, before RunOnUi is invoked.

@@ -1,9 +1,10 @@
 /*
  * Shows short custom toast notifications in three looks. Ok uses the alt background with a given
  * icon or the done icon. Warning uses the warning background and icon, and Error the warning
- * background with the error icon. Each overload picks a background and icon, then calls Notify,
- * which resolves a resource message to text and builds and shows a CustomNotification on the UI
- * thread.
+ * background with the error icon. Every look also accepts an optional help text, given either as
+ * a string or as a string resource id, which is passed to CustomNotification as a second text.
+ * Each overload picks a background and icon, then calls Notify, which resolves resource messages
+ * (and resource help texts) to text and builds and shows a CustomNotification on the UI thread.
  */
 using Android.App;
 using ZENDENIX.Mobile.Shared;
@@ -23,6 +24,12 @@
 			Notify(backgroundResourceId, imageResourceId, messageResourceId, length);
 		}
 
+		public void Ok(int imageResourceId, int messageResourceId, int helpMessageResourceId, ToastLength length = ToastLength.Short)
+		{
+			var backgroundResourceId = Resource.Drawable.loading_backround_alt;
+			Notify(backgroundResourceId, imageResourceId, messageResourceId, helpMessageResourceId, length);
+		}
+
 		public void Ok(int imageResourceId, string message, ToastLength length = ToastLength.Short)
 		{
             var backgroundResourceId = Resource.Drawable.loading_backround_alt;
@@ -32,8 +39,8 @@
 		public void Ok(int imageResourceId, string message, string helpMessage, ToastLength length = ToastLength.Short)
 		{
             var backgroundResourceId = Resource.Drawable.loading_backround_alt;
-			// helpMessage is passed to CustomNotification as a second text; the other overloads
-			// pass null.
+			// helpMessage is passed to CustomNotification as a second text; overloads without a
+			// help text pass null.
 			Notify(backgroundResourceId, imageResourceId, message, helpMessage, length);
 		}
 
@@ -53,11 +60,25 @@
 			Notify(backgroundResourceId, iconImageId, messageResourceId, length);
 		}
 
+		public void Warning(int messageResourceId, int helpMessageResourceId, ToastLength length = ToastLength.Short)
+		{
+			var backgroundResourceId = Resource.Drawable.loading_backround_warning;
+			var iconImageId = Resource.Drawable.notification_warning_icon;
+			Notify(backgroundResourceId, iconImageId, messageResourceId, helpMessageResourceId, length);
+		}
+
 		public void Warning(string message, ToastLength length = ToastLength.Short)
 		{
 			var backgroundResourceId = Resource.Drawable.loading_backround_warning;
 			int iconImageId = Resource.Drawable.notification_warning_icon;
 			Notify(backgroundResourceId, iconImageId, message, null, length);
+		}
+
+		public void Warning(string message, string helpMessage, ToastLength length = ToastLength.Short)
+		{
+			var backgroundResourceId = Resource.Drawable.loading_backround_warning;
+			int iconImageId = Resource.Drawable.notification_warning_icon;
+			Notify(backgroundResourceId, iconImageId, message, helpMessage, length);
 		}
 
 		public void Error(string message, ToastLength length = ToastLength.Short)
@@ -68,6 +89,13 @@
 			Notify(backgroundResourceId, iconImageId, message, null, length);
 		}
 
+		public void Error(string message, string helpMessage, ToastLength length = ToastLength.Short)
+		{
+			var backgroundResourceId = Resource.Drawable.loading_backround_warning;
+			int iconImageId = Resource.Drawable.notification_error_icon;
+			Notify(backgroundResourceId, iconImageId, message, helpMessage, length);
+		}
+
         public void Error(int messageResourceId, ToastLength length = ToastLength.Short)
         {
             var backgroundResourceId = Resource.Drawable.loading_backround_warning;
@@ -76,10 +104,23 @@
         }
 
 
+        public void Error(int messageResourceId, int helpMessageResourceId, ToastLength length = ToastLength.Short)
+        {
+            var backgroundResourceId = Resource.Drawable.loading_backround_warning;
+            var iconImageId = Resource.Drawable.notification_error_icon;
+            Notify(backgroundResourceId, iconImageId, messageResourceId, helpMessageResourceId, length);
+        }
+
         public void ValidationFailure(string message, ToastLength length = ToastLength.Short)
 		{
 			// Validation failures look exactly like string warnings.
 			Warning(message, length);
+		}
+
+		public void ValidationFailure(string message, string helpMessage, ToastLength length = ToastLength.Short)
+		{
+			// Validation failures with a help text look exactly like string warnings with one.
+			Warning(message, helpMessage, length);
 		}
 
         //Base methods
@@ -90,6 +131,15 @@
             // id that does not exist throws here.
             var message = context.Resources.GetText(messageResourceId);
             Notify(backgroundResourceId, imageResourceId, message, null, length);
+        }
+
+        public void Notify(int backgroundResourceId, int imageResourceId, int messageResourceId, int helpMessageResourceId, ToastLength length = ToastLength.Short)
+        {
+            // Both texts come from this builder's context resources and are resolved before
+            // anything is queued on the UI thread, so an id that does not exist throws here.
+            var message = context.Resources.GetText(messageResourceId);
+            var helpMessage = context.Resources.GetText(helpMessageResourceId);
+            Notify(backgroundResourceId, imageResourceId, message, helpMessage, length);
         }
 
 		public void Notify(int backgroundResourceId, int imageResourceId, string message, string helpMessage = null, ToastLength length = ToastLength.Short)
